The code that decides whether an item belongs to the intersection is harder to follow than the rule it implements. uZ works out whether a feed is absent by comparing a leftover loop counter with the source count, and uF fills the URL array inline and guards the nolocal check with a reused, negated flag. Make the "item has every requested feed" rule and the input handling readable at a glance, so later changes to the matching are safe. Which items pass, how URLs are compared and the order of the steps must stay as they are.

The rule here is short: an item passes only if each requested feed URL appears among its feed:source values. The code for it in uZ is not short. Two counters are declared up front, an inner loop breaks when it finds a match, and afterwards a flag called missing is computed by asking whether sourceIndex has reached item.GetAttrCount("feed:source"). The answer to "was it found?" is known inside the inner loop, thrown away at the break, and then rebuilt from where the counter stopped.

That works, but it is fragile. The counter has to outlive its loop, which is why it is declared outside, and the comparison after the loop must keep matching the loop's own bound. Anyone who later changes how the sources are walked has to notice that a second expression depends on the same limit. The doc comment shows the strain too: it explains the failing case through the value sourceIndex ends with, not through the rule itself.

uF has a milder form of the same problem. The feed# URLs are copied into the field by an inline loop with its own index variable, sitting between the proxy set-up and the nolocal check. That check is then written as a double negative: skip is assigned the negation of the "true" comparison, and the next statement tests the negation of skip. The flag is assigned there without being declared, so it is a reused local whose name says nothing about local feeds.

I want the inner search to become a question with a yes or no answer, so I'll add a private static HasSource that takes an item and one URL, returns true at the first equal value and false once the values run out. uZ then becomes a loop over feeds that returns as soon as one answer is no. Likewise, a private static ReadFeedUrls builds the array and returns it, and the nolocal condition tests the "true" comparison directly.

One alternative is to copy the item's sources into a set and look each feed up there. It would read well, but it would visit every source value even when the first one matches, and it would swap the present Equals call on each value for a set's own comparison and hashing. The nested loops aren't a problem of speed that I can see from the code, only of clarity, so I keep the same walk and the same Equals call with the same receiver. A counter of matches compared with feeds.Length is another option, but it goes wrong when a source value repeats, and it keeps the leftover-number style I want to get rid of.

Take feeds A and B and an item whose only source is A. Today, for A the inner loop breaks at sourceIndex 0, the count is 1, and missing is false. For B the loop runs out with sourceIndex at 1, which equals the count, so missing is true and uZ returns. With the helper, HasSource answers true for A at index 0 and false for B after index 0, and uZ returns at the same point.

Now take the same feeds and an item with sources B and A. Today A is found at index 1 and B at index 0, neither equals the count of 2, and the item gets through. With the helper both answers are true and the loop finishes, so it still gets through. An item with no feed:source at all gives 0 equal to 0 today and therefore fails for the first feed; HasSource never enters its loop and returns false, which is the same result. An empty feeds array means neither version's outer loop runs, so every item passes, and the doc comment should keep saying so.

On the input side, two feed# values give an array of two read through context.HO at index 0 and then 1, exactly as now. With nolocal set to "true", skip is false today and EnsureRemoteFeeds runs; the direct condition is true and it runs as well. With "false", neither version calls it. The array still has to be in the field before that call, because the call takes feeds as its argument, so the assignment stays ahead of the check and after ApplyProxySettings.

There is one small difference underneath: GetAttrCount is no longer asked once more after the inner loop. It is probably a plain read of the item, so nothing should depend on how often it is called. The comments need care as well. The header should mention the new question uZ asks, the remark about Context and feeds should say that feeds is filled further down, and the note on exact, case-sensitive matching belongs beside the comparison. I'll also move the feeds field to the top of the class, since it is the state that links uF and uZ, and let the helpers take its old place.

A test should pin down the items that get through: sources in a different order from the feeds, one feed absent, no sources, a source that differs from the feed only in letter case, and no feeds requested. For uF it is enough to check that the URLs are kept in input order and that a nolocal value of "true" still leads to the remote check while "false" doesn't. None of those outcomes should differ before and after.

@@ -2,8 +2,8 @@
  * Emits only the items whose feed:source values include every requested feed URL. uF applies feed
  * credentials and proxy settings to the caller's context, records the feed# URLs and optionally
  * rejects non-HTTP ones. It then calls g with the name feedUnion and itself as handler, restoring
- * the proxy values in finally. uZ checks each item against the recorded URLs and calls mH on
- * Context only when all of them are present.
+ * the proxy values in finally. uZ asks HasSource about each recorded URL in turn and calls mH on
+ * Context only when the item has all of them.
  */
 namespace rro150C {
     using System;
@@ -11,6 +11,9 @@
 
 
     internal class FeedIntersectOperation : FeedOperationBase, EA, fx {
+
+        // The requested feed URLs in input order, filled by uF and read by uZ.
+        private string[] feeds = null;
 
         public string HF() {
 
@@ -27,7 +30,7 @@
                 Vr.fU(context, null);
             }
 
-            // Context and feeds are set here because uZ reads both, so uF must run before any item
+            // uZ reads both Context, set here, and feeds, filled below, so uF must run before any item
             // reaches uZ.
             Context = context;
             BBt savedProxy = null;
@@ -38,16 +41,9 @@
                 // the proxy values even when a local feed is rejected.
                 savedProxy = FeedOperationBase.ApplyProxySettings(context);
 
-                feeds = new string[context.mN("feed")];
-                int index;
+                feeds = ReadFeedUrls(context);
 
-                for (index = 0; index < feeds.Length; index++) {
-                    feeds[index] = context.HO("feed", index);
-                }
-
-                skip = !"true".Equals(context.mX("nolocal"));
-
-                if (!skip) {
+                if ("true".Equals(context.mX("nolocal"))) {
                     FeedOperationBase.EnsureRemoteFeeds(feeds);
                 }
 
@@ -60,26 +56,13 @@
 
         /// <summary>
         /// With feeds A and B, an item whose sources are B and A passes. An item with only A fails,
-        /// because for B the inner loop ends with sourceIndex equal to the count of 1. URLs are
-        /// compared with exact, case-sensitive Equals, and an empty feeds array lets every item
-        /// pass.
+        /// because B is not among its sources. An empty feeds array lets every item pass.
         /// </summary>
         public void uZ(WMW item) {
 
-            int feedIndex, sourceIndex;
+            foreach (string feed in feeds) {
 
-            for (feedIndex = 0; feedIndex < feeds.Length; feedIndex++) {
-
-                for (sourceIndex = 0; sourceIndex < item.GetAttrCount("feed:source"); sourceIndex++) {
-                    bool found = item.GetAttr("feed:source", sourceIndex).Equals(this.feeds[feedIndex]);
-
-                    if (found) {
-                        break;
-                    }
-                }
-
-                bool missing = sourceIndex == item.GetAttrCount("feed:source");
-                if (missing) {
+                if (!HasSource(item, feed)) {
                     return;
                 }
             }
@@ -87,7 +70,30 @@
             Context.mH();
         }
 
-        private string[] feeds = null;
+        private static string[] ReadFeedUrls(WdK context) {
+
+            string[] urls = new string[context.mN("feed")];
+
+            for (int index = 0; index < urls.Length; index++) {
+                urls[index] = context.HO("feed", index);
+            }
+
+            return urls;
+        }
+
+        // URLs are compared with exact, case-sensitive Equals. An item without any feed:source
+        // value never matches.
+        private static bool HasSource(WMW item, string feedUrl) {
+
+            for (int index = 0; index < item.GetAttrCount("feed:source"); index++) {
+
+                if (item.GetAttr("feed:source", index).Equals(feedUrl)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public FeedIntersectOperation() {
         }
